The self-test report is one long, flat list of PASS, FAIL and NOTE lines with a pass/fail count at the end. When the count says something failed, the reader has to scan the whole report to find which checks failed, and nothing in it shows which area (CRC, Modbus, networking, UI) a line belongs to. The report should mark where each group of checks begins. After the totals it should list the names of all failed checks, each with its group, in the order they failed. Exit codes, existing lines and the standard-output copy stay as they are.

Today Run resets the two counters and the report buffer, writes a two-line header, then calls sixteen Test methods one after another and closes with a blank line and the totals line "=== 汇总: 通过 N，失败 M ===". Every check goes through Ok, which increments _pass or _fail and appends a single PASS or FAIL line. Nothing marks where one Test method's output ends and the next begins, and the totals line only gives numbers. So when M is nonzero, the reader of selftest.txt or the console copy has to look through roughly a hundred lines for the word FAIL. Some of those lines are long, such as the UI checks that dump ex.ToString() or whole document text.

The need follows from the report's job. It is what a person reads after App shuts down with SelfTest.Run's exit code, and that code only says whether something failed. A short recap of failed names after the totals, plus a visible boundary per group, turns the report into something a person can act on at a glance.

To tag a failure with its group, Ok has to know which group is running. Ok is called from dozens of places with (name, cond, detail), and I don't want to touch every call or change Ok's signature. So I'll keep a static _section string that Ok reads, next to the existing static counters. A static List<string> called Failures collects "[section] name" entries as they happen. Both are reset at the top of Run together with _pass, _fail and Report.Length. That matches the existing comment's point that Run can be called more than once in a process without leaking results.

Setting _section by hand before each of the sixteen calls would double the call list and be easy to forget for a new test. I'll add a small RunSection(title, Action body) helper instead. It sets _section, writes a blank line and a "--- title ---" header through Line, and invokes the body. The sixteen calls become RunSection calls with method-group arguments, in exactly the same order, so the ordering constraint noted in Run still holds: TestWindowsLayout stays last. After the last section I clear _section, so nothing written later is attributed to the UI group. I'll adjust the comment above the calls so it describes sections rather than bare calls.

I considered also catching exceptions per section inside RunSection. Several tests would throw on a null reply, for example ByteUtil.ToHex on a null wr in TestModbusSlave. But that changes failure behaviour, adds FAIL lines that don't exist today, and is a separate concern. RunSection deliberately lets exceptions propagate, as the direct calls do now, and its doc comment says so.

In Ok, only the failing branch changes. Before appending the FAIL line it adds the tagged name to Failures, using "[title] " only when _section is non-empty, so a hypothetical Ok outside any section records just the name. The PASS branch, the detail handling and the counters are untouched. I'll extend Ok's summary comment to say that failures are also remembered for the recap. Note stays as it is, so NOTE lines neither count nor appear in the recap. That matters for the canary NOTE, which is meant to be informational only.

The recap goes directly after the totals line. If Failures is empty, nothing extra is written and the report ends exactly as before apart from the section headers. Otherwise a "失败项:" line follows, with one indented entry per failure. I'll list only names, not details, because details already sit on the FAIL lines and some are full stack traces that would bury the recap. The exit code still comes from _fail > 0, and the console write and the swallowed file-write error are unchanged, so App's Shutdown call gets the same value it gets today.

Two examples. Suppose ModbusRtu.Wrap produced a wrong CRC. Today the report has "FAIL Modbus RTU 请求帧构造 得到 …" somewhere in the middle and ends with "通过 X，失败 Y". With the change, that FAIL line sits under "--- Modbus RTU ---", and after the totals come "失败项:" and, first, " [Modbus RTU] Modbus RTU 请求帧构造". Now take a run where the UDP ports are busy: UDP's catch records "UDP 回环" as failed, then the rebind check may also fail. The recap lists "[UDP 回环] UDP 回环" and then "[UDP 回环] UDP 关闭后可立刻重绑同一端口", in that order. On a fully passing run, the only visible difference is the sixteen section headers.

There are some edge cases. Failures inside TestRxMerge are tagged with the UI section, because it is called from TestWindowsLayout while that section is active, and that is the right attribution. Mismatch lines written straight through Line in TestCrcPresets aren't Ok calls, so they don't enter the recap, but the single CRC summary check they feed does. If a Test method throws out of Run entirely, behaviour is the same as now, because nothing here catches it.

To verify, I'd run the self-test once with a deliberately failing condition and check three things: the recap contains exactly the FAIL names in order with the right section tags, the failure count matches the number of recap entries, and a clean run produces no "失败项:" block and still exits with 0.

@@ -41,6 +41,16 @@
         private static int _pass, _fail;
 
         /// <summary>
+        /// Names of the failed checks, each prefixed with the section it ran in, in the order they
+        /// failed; Run prints them after the totals so failures need not be searched for.
+        /// </summary>
+        private static readonly List<string> Failures = new List<string>();
+        /// <summary>
+        /// Title of the section currently running, set by RunSection and read by Ok.
+        /// </summary>
+        private static string _section = "";
+
+        /// <summary>
         /// A statically initialised array literal read by TestConstArraysAndCanary; its contents
         /// are only reported in a NOTE and never decide pass or fail.
         /// </summary>
@@ -53,6 +63,8 @@
             _pass = 0;
             _fail = 0;
             Report.Length = 0;
+            Failures.Clear();
+            _section = "";
             // Set before any check runs, so every later test that touches configuration already
             // sees SuppressSave as true.
             AppConfig.SuppressSave = true;
@@ -60,28 +72,37 @@
             Line("=== CommStudio 自检 ===");
             Line("时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
-            // Only the position of the last call matters. TestWindowsLayout opens windows and
+            // Only the position of the last section matters. TestWindowsLayout opens windows and
             // pumps the dispatcher, so it follows all the non-UI checks, and none of the earlier
-            // methods reads another's results.
-            TestCrcPresets();
-            TestModbusRtu();
-            TestModbusTcp();
-            TestModbusSlave();
-            TestFrameCodec();
-            TestByteUtil();
-            TestJson();
-            TestConstArraysAndCanary();
-            TestUdpLoopback();
-            TestTcpLoopback();
-            TestSerialEnum();
-            TestPortNameNormalize();
-            TestExtractHex();
-            TestSendListAndColors();
-            TestEol();
-            TestWindowsLayout();
+            // methods reads another's results. Each section writes a header line and tags its
+            // failures with its title for the recap below.
+            RunSection("CRC", TestCrcPresets);
+            RunSection("Modbus RTU", TestModbusRtu);
+            RunSection("Modbus TCP", TestModbusTcp);
+            RunSection("Modbus 从站", TestModbusSlave);
+            RunSection("自定义帧", TestFrameCodec);
+            RunSection("ByteUtil", TestByteUtil);
+            RunSection("JSON", TestJson);
+            RunSection("数组字面量", TestConstArraysAndCanary);
+            RunSection("UDP 回环", TestUdpLoopback);
+            RunSection("TCP 回环", TestTcpLoopback);
+            RunSection("串口枚举", TestSerialEnum);
+            RunSection("端口名规范化", TestPortNameNormalize);
+            RunSection("抽取 HEX", TestExtractHex);
+            RunSection("发送列表与配色", TestSendListAndColors);
+            RunSection("末尾换行", TestEol);
+            RunSection("界面布局（离屏）", TestWindowsLayout);
+            _section = "";
 
             Line("");
             Line("=== 汇总: 通过 " + _pass + "，失败 " + _fail + " ===");
+            // The recap repeats only the names of failed checks, in the order they failed; their
+            // details stay on the FAIL lines above.
+            if (Failures.Count > 0)
+            {
+                Line("失败项:");
+                foreach (string f in Failures) Line("  " + f);
+            }
 
             // The finished report goes to standard output first, so it stays visible even when the
             // file write below fails.
@@ -100,12 +121,13 @@
         /// <summary>
         /// Records one check. A true cond counts as a pass and appends the detail only when it is
         /// non-empty. A false cond counts as a fail and always appends the detail, so every failure
-        /// carries its diagnostic text.
+        /// carries its diagnostic text; the failed name, tagged with the current section, is also
+        /// remembered for the recap after the totals.
         /// </summary>
         private static void Ok(string name, bool cond, string detail)
         {
             if (cond) { _pass++; Line("PASS  " + name + (string.IsNullOrEmpty(detail) ? "" : "  " + detail)); }
-            else { _fail++; Line("FAIL  " + name + "  " + detail); }
+            else { _fail++; Failures.Add((_section.Length == 0 ? "" : "[" + _section + "] ") + name); Line("FAIL  " + name + "  " + detail); }
         }
 
         /// <summary>
@@ -119,6 +141,18 @@
         /// separator line.
         /// </summary>
         private static void Line(string s) { Report.Append(s).Append(Environment.NewLine); }
+
+        /// <summary>
+        /// Writes a blank line and a section header, makes title the section that Ok tags failures
+        /// with, then runs body. Exceptions from body are not caught here, as before.
+        /// </summary>
+        private static void RunSection(string title, Action body)
+        {
+            _section = title;
+            Line("");
+            Line("--- " + title + " ---");
+            body();
+        }
 
         // ---------------------------------------------------------------- CRC
 
